The guide panel carries state over from one opening to the next. If it is closed on a later step and opened again, that step can show together with the first one. Once it has been opened through ShowGuidePanelInMenu, the same panel keeps the back button even when entered as a first launch or from pause. That menu opening also closes by whatever rule was in force before, so it can touch the time scale or resume a game. Each of these entries should show only the first step, its own button, and close by its own rule.

The panel is one object that is hidden and shown again, so whatever an opening does not set is inherited from the one before. Three things are inherited that way today: which step containers are active, which sprite sits on StartGameBtn, and, for the menu opening, the pair isSave and isPaused. They look like three small faults, but the cause is the same each time: an entry sets part of the panel's state and trusts the rest to be right already.

The step containers come first. ShowGuidePanel calls Init on the scroll view and then only switches on stepContainer[stepCount], which is step 0 on opening. Nothing there switches off the step that was active when the panel closed. The comment leans on the scroll view's center callback to tidy up through ShowCurrentStepInfo. That makes the first view of the panel depend on when the callback arrives, and if centering on a page that is already centered raises no event, the leftover could stay.

Take a guide with four steps closed on index 3. On reopening, the present lines activate container 0 while container 3 is still active, so two steps are drawn until the callback comes. If ShowGuidePanel calls ShowCurrentStepInfo(stepCount) instead, containers 1, 2 and 3 are switched off and 0 is on before the method returns. I keep this after Init on purpose: if Init happens to report a stale centered index while it runs, the reset to step 0 has the last word. A later callback still works as it does now.

The button is next. ShowGuidePanelInMenu writes "back_btn" into StartGameBtn and makes it pixel perfect, and none of the three EnterBy methods touches the button. So if one panel is opened by ShowGuidePanelInMenu and later by EnterByFirst, the player gets the back button on a first launch. With a button that starts as "start_game_btn", which is what the menu scene gives it, the sprite after that sequence is "back_btn" today and should be "start_game_btn" again.

I do not want to write "start_game_btn" into the EnterBy methods to fix that. The name belongs to whoever builds the scene, and a different scene may use a different one. The better source is the button itself: just before the menu art goes on, I remember the sprite it carries, and the EnterBy methods put that back. Remembering it in Awake would be fragile, because a panel that starts inactive does not get Awake until it is activated, and the menu entry swaps the button before activation.

The restore has to be a no-op when no swap has happened. The EnterBy methods never use StartGameBtn today, so a panel entered only from the game must not start needing it, nor have its button resized by MakePixelPerfect for no reason. A null remembered name serves as the marker for that. Two menu openings in a row must not record "back_btn" as the scene's own sprite, so the name is stored only while the marker is null, and it is cleared on restore so that the next swap reads the button afresh.

There is a limit here that I accept. After a restore the button gets its natural size through MakePixelPerfect, not a hand-tuned size the scene may have given it. The swap already discards that size today, and a restored sprite drawn at the back button's dimensions would look worse. I also leave EnterByMenu with the scene's sprite, since it has never chosen the back button itself; only ShowGuidePanelInMenu does.

The closing rule is the third part. isSave starts as true, and ShowGuidePanelInMenu leaves both flags alone, so on a fresh panel a menu opening closes like a first launch and sets the time scale to 1. After EnterByPause, which sets isPaused to true and isSave to false, the same menu opening would close by shutting the banner and resuming the game. The header comment says that from the menu the panel only hides. Setting both flags to false in ShowGuidePanelInMenu, exactly as EnterByMenu does, makes that true for both menu entries.

One consequence should be checked by hand: if a menu is ever reached with the time scale still at 0, closing the guide there no longer happens to put it back to 1. That repair belongs to whatever leaves the game, and a help panel should not be doing it by accident. A direct call to ShowGuidePanel still names no kind of entry, so it keeps the flags and the button as they are, and I word the header comment so it does not promise more than that.

Tests should pin the sequences, not single calls. Closing on index 3 and reopening should leave only container 0 active with no callback fired. ShowGuidePanelInMenu twice and then EnterByFirst should bring back the scene's sprite. ShowGuidePanelInMenu followed by Close should leave a time scale of 0.5 at 0.5, on a fresh panel and after an earlier EnterByPause. A panel without StartGameBtn should still open through EnterByPause.

@@ -1,8 +1,10 @@
 /*
- * Step-by-step guide panel. The EnterBy methods set isSave and isPaused, which decide what Close
- * does. From the first-launch entry it restores timeScale to 1, from pause it closes the banner
- * and resumes the game, and from the menu it only hides. Opening resets to step 0 and recenters
- * the scroll view, which reports each centered step back through ShowCurrentStepInfo.
+ * Step-by-step guide panel. The EnterBy methods and ShowGuidePanelInMenu set isSave and isPaused,
+ * which decide what Close does. From the first-launch entry it restores timeScale to 1, from pause
+ * it closes the banner and resumes the game, and from the menu it only hides. They also choose the
+ * button: ShowGuidePanelInMenu shows the back button, the EnterBy methods the scene's own sprite.
+ * Opening shows step 0 alone and recenters the scroll view, which reports each centered step back
+ * through ShowCurrentStepInfo.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public UISprite StartGameBtn;
 
     public bool isSave = true;
+
+    private const string MenuButtonSprite = "back_btn";
+
+    // Sprite the scene gave StartGameBtn, kept while the back button replaces it.
+    // Null means the button has not been swapped.
+    private string sceneButtonSprite = null;
+
     public void ShowGuidePanel()
     {
         this.gameObject.SetActive(true);
@@ -28,15 +37,17 @@
 
         guideScrollViewController.Init();
 
-        // Step 0 is activated directly here. The scroll view's center callback also calls
-        // ShowCurrentStepInfo, which leaves exactly one step container active.
-        stepContainer[stepCount].SetActive(true);
+        // The panel may have been closed on a later step, so the other containers are hidden
+        // here and not left to the scroll view's center callback. This comes after Init so that
+        // step 0 wins over any index reported while the scroll view resets.
+        ShowCurrentStepInfo(stepCount);
     }
 
     public void ShowGuidePanelInMenu()
     {
-        StartGameBtn.spriteName = "back_btn";
-        StartGameBtn.MakePixelPerfect();
+        ShowMenuButton();
+        isPaused = false;
+        isSave = false;
 
 
         ShowGuidePanel();
@@ -44,18 +55,21 @@
 
     public void EnterByMenu()
     {
+        RestoreSceneButton();
         isPaused = false;
         isSave = false;
         ShowGuidePanel();
     }
     public void EnterByFirst()
     {
+        RestoreSceneButton();
         isPaused = false;
         isSave = true;
         ShowGuidePanel();
     }
     public void EnterByPause()
     {
+        RestoreSceneButton();
         isPaused = true;
         isSave = false;
         ShowGuidePanel();
@@ -77,6 +91,32 @@
     }
 
    
+    // Puts the back button on the panel. The scene's sprite is stored only on the first swap,
+    // so opening from the menu twice does not store the back button itself.
+    private void ShowMenuButton()
+    {
+        if (sceneButtonSprite == null)
+        {
+            sceneButtonSprite = StartGameBtn.spriteName;
+        }
+
+        StartGameBtn.spriteName = MenuButtonSprite;
+        StartGameBtn.MakePixelPerfect();
+    }
+
+    // Undoes ShowMenuButton. A button that was never swapped is left untouched.
+    private void RestoreSceneButton()
+    {
+        if (sceneButtonSprite == null)
+        {
+            return;
+        }
+
+        StartGameBtn.spriteName = sceneButtonSprite;
+        StartGameBtn.MakePixelPerfect();
+        sceneButtonSprite = null;
+    }
+
     public void Close()
     {
 
